The APPC policy section decodes the time, activation count and current policy name, but SMF90AAP, the list of previously active policy names, exists only as a heading with nothing under it. Anyone tracing which policies were in force has to pick the bytes apart by hand. Make those names readable from the section, in activation order and decoded like the current policy name. There is one name fewer than the activation count. If the count is missing or no higher than one, the result should be empty, and names must never be taken from beyond the section's stated length. The existing fields must keep their values.

The section class describes itself as exposing only the fixed fields, and that is accurate. The current policy name is decoded from eight bytes at offset 12, then comes a comment heading for SMF90AAP with no member beneath it. The nested field table says the same thing from the other side: it has no entry for the trailing array because the array's length depends on the count at offset 8. So the gap is a known one, left open because this is the only item here that cannot be read with a constant offset and a constant length.

Everything needed to close it is already at hand. The policy name occupies offsets 12 to 19, so the array starts at 20, and each element is an eight-byte name like the one before it. The count covers the current activation too, so the number of earlier names is the count minus one. Decoding them is the same EBCDIC conversion the current name uses, repeated at steps of eight, and walking upward from offset 20 keeps them in activation order without any sorting.

The count alone is not a safe limit. It is a number of activations, and nothing in this class ties it to how many bytes the section really holds. Trusting it could run the loop into whatever follows the section, or ask for an enormous list if the field is damaged. The constructor receives the section length but only hands it to the base class, so I work out there how many whole names fit after offset 20 and keep that figure. The property then returns the smaller of the two numbers. I take the length from the constructor argument rather than asking the inherited data for its size, because the argument is the stated length of this section and needs no assumption about how the base class stores its bytes.

Take a section of 36 bytes with a count of 3. Today a caller can get the count and the current name, and has no member at all for the other two names. With the new property, 36 minus 20 leaves 16 bytes, so two names fit; the count also asks for two, and they come from offsets 20 and 28. If the same 36-byte section carries a count of 5, four names are called for but only two fit, so two are returned. A caller who cares about that shortfall can compare the size of the list with the count, which stays available unchanged.

The low end needs the same care. A count of 1 means there is no earlier policy, so the list is empty. A missing count is treated as zero, and zero or a negative value also gives an empty list. I test for a count greater than one before subtracting, because subtracting one from the most negative integer would wrap to a huge positive value in ordinary unchecked arithmetic. On the length side, a section of 20 bytes or fewer has room for no names, and a leftover of fewer than eight bytes is dropped by the integer division instead of being decoded as a partial name.

I return a read-only list, not null, for the empty cases, so a caller can loop over it without a check. It is built on each read, in keeping with the current name, which is also converted when asked for. That type needs the generic collections namespace imported at the top.

The field table can now carry an entry for the array, but only for its first element, at offset 20 with length 8. Its comment has to change with it, since it currently says no such entry exists, and the class summary has to stop claiming that only fixed fields are exposed. The three existing entries keep their offsets and lengths. If some other code enumerates the entries or the public properties, it will meet one more of each; that still has to be checked.

A test should pin down the 36-byte section with a count of 3, checking both names and their order, then the same bytes with a count of 5 to prove the length wins. It should also cover counts of 1, 0 and a negative value, and a section of 40 bytes with a high count, where the last four bytes must not produce a third name. Placing recognisable bytes straight after the section in the input buffer would show that nothing beyond the stated length is picked up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.lornelor.common;
 
 /*
@@ -13,13 +14,24 @@
 namespace com.lornelor.smf.smf90
 {
         /// <summary>
-        /// Decoded view of one APPC policy section; only the fixed fields are exposed.
+        /// Decoded view of one APPC policy section: the fixed fields, and the trailing list of
+        /// previously active policy names.
         /// </summary>
         public class SetAppcSection : SmfData
         {
+                // Offset of the first previously active policy name, and the size of each name.
+                private const int PreviousNamesOffset = 20;
+                private const int PreviousNameLength = 8;
+
+                // Number of whole names that fit between the fixed fields and the end of the section.
+                private readonly int previousNamesCapacity;
+
                 private SetAppcSection(byte[] Data, int offset , int length)
                         : base ( Data, offset, length)
                 {
+                        previousNamesCapacity = length > PreviousNamesOffset
+                                ? (length - PreviousNamesOffset) / PreviousNameLength
+                                : 0;
                 }
 
 
@@ -49,6 +61,28 @@
 		}
 
 		// SMF90AAP - NAMES OF PREVIOUSLY ACTIVE POLICIES IN ACTIVATION ORDER - NAMES OF PREVIOUSLY ACTIVE POLICIES IN ACTIVATION ORDER 
+		public IReadOnlyList<string> smf90aap
+		{
+			// The activation count includes the current policy, so there is one name fewer than
+			// the count. A missing count, or one below two, gives an empty list, and the list
+			// never runs past the end of the section.
+			get
+			{
+				int activations = smf90apc ?? 0;
+				int count = activations > 1 ? activations - 1 : 0;
+				if (count > previousNamesCapacity)
+				{
+					count = previousNamesCapacity;
+				}
+
+				List<string> names = new List<string>(count);
+				for (int i = 0; i < count; i++)
+				{
+					names.Add(MfData.ConvertEbcdic(data, PreviousNamesOffset + i * PreviousNameLength, PreviousNameLength));
+				}
+				return names;
+			}
+		}
 
 
 
@@ -58,14 +92,15 @@
                 }
 
 		/// <summary>
-		/// There is no entry for the trailing name array, because its length depends on the count
-		/// at offset 8.
+		/// The smf90aap entry covers only the first name of the trailing array, because the
+		/// number of names depends on the count at offset 8.
 		/// </summary>
 		internal static class Field
 		{
 			public static FieldInfo smf90apt = new FieldInfo(0, 8);
 			public static FieldInfo smf90apc = new FieldInfo(8, 4);
 			public static FieldInfo smf90apn = new FieldInfo(12, 8);
+			public static FieldInfo smf90aap = new FieldInfo(PreviousNamesOffset, PreviousNameLength);
 		}
         }
 }
